The caches can only be told to clear one key at a time. When several entries go stale together, another reader can slip in between the calls and see some cleared and others still old. Callers should be able to clear a group of keys in one step, with the same transaction hold-back as today.

ClearCachedItem takes m_CacheAllDataLock, settles pending work, and then either removes its one key or queues it under the transaction name, depending on what IsTransactionSet says at that moment. A caller with several stale keys has to repeat the call, so the lock is released and the transaction state is asked again for each key. The group is therefore never cleared as a unit, and every call also repeats the settling pass.

Take keys 7 and 9 in a UInt32 cache with no transaction set. Today the first call removes 7 and lets go of the lock, and a reader arriving then can still be given the old entry for 9. With transaction "T1" set, 7 is queued first; if "T1" ends before the second call, a reader in the gap causes 7 to be removed but still gets 9. With a group operation the first case removes both under one lock, and the second puts 7 and 9 into the "T1" list together after a single check.

I add ClearCachedItems to the base class, so every cache derived from it gets the operation, and let ClearCachedItem pass its key on as a group of one. That keeps one copy of the choice between removing and holding back. A plain loop over ClearCachedItem inside an outer lock would also work, since monitor locks are reentrant, but it would still ask for the transaction state per key and could split the group if the transaction ended midway. ClearCachedItem keeps its signature and its outcome, so existing callers need no change.

The keys are copied before the lock is taken, so a lazy sequence does not run its own code while the cache is blocked, and one that throws leaves the cache untouched. An empty group removes nothing; inside a transaction it only leaves an empty list, which is harmless. Duplicates are still queued as they come. A test should pin down that both keys vanish at once outside a transaction, that both stay readable while one is set, and that both are gone on the first call after it ends.

@@ -108,20 +108,35 @@
 
         internal void ClearCachedItem(K key, string transactionName)
         {
-            lock (m_CacheAllDataLock)
-            {
-                CheckAndClearDelayedItemsToClearOrResetCache_NeedToAllDataLock();
-
-                // Outside a set transaction the key is removed at once. Inside one it is queued
+            ClearCachedItems(new K[] { key }, transactionName);
+        }
+
+        /// <summary>
+        /// Clears a group of keys under one lock and one transaction check, so no other caller
+        /// finds only part of the group cleared.
+        /// </summary>
+        internal void ClearCachedItems(IEnumerable<K> keys, string transactionName)
+        {
+            // Copied before locking, so a lazy sequence never runs while the cache is blocked.
+            var keysToClear = keys.ToList();
+
+            lock (m_CacheAllDataLock)
+            {
+                CheckAndClearDelayedItemsToClearOrResetCache_NeedToAllDataLock();
+
+                // Outside a set transaction the keys are removed at once. Inside one they are queued
                 // under the transaction name, duplicates included, and removed by a later call
                 // once the transaction is no longer set.
                 if (!Store.GetInstance().IsTransactionSet(transactionName))
-                    m_Cache.RemoveItem(key);
+                {
+                    foreach (var key in keysToClear)
+                        m_Cache.RemoveItem(key);
+                }
                 else
                 {
                     if (!m_DelayedItemsToClear.ContainsKey(transactionName))
                         m_DelayedItemsToClear[transactionName] = new List<K>();
-                    m_DelayedItemsToClear[transactionName].Add(key);
+                    m_DelayedItemsToClear[transactionName].AddRange(keysToClear);
                 }
             }
         }
